A game has no bottom: every descent appends another, deeper level, so a player who keeps taking the stairs can never finish by descending. Let whoever starts a game choose how many levels the dungeon has. Going down from the last one should end the game there, which counts as a win for a living player, and leave the level as it is. Other code should be able to read the chosen depth and whether the player is on the last level. Starting without a depth, or with 0, stays endless; a negative depth is refused and disturbs nothing.

NextLevel today has only one outcome. It raises CurrentDungeonLevel by one, adds a new DungeonLevel to Dungeon.Levels, stocks it and tells the creature manager. No condition stands in front of any of that, so the descent from level 3 works exactly like the descent from level 300. Initialize takes only a seed and puts currentDungeonLevel back to 1, so whoever starts a game has no way to say how deep it should go.

The need shows in PlayerHasWon. It is true when CreatureManager.PlayerAlive holds and IsGameActive is false, and its comment gives gameOver being set while Hits is above 0 as an example. So the notion of a living winner already exists, but descending never leads to it. Meanwhile CreatureManager loops up to Constants.NumberOfMonsters times CurrentDungeonLevel when it places monsters, so each level is more crowded than the one before. A player who only descends gets a harder game and no ending.

I want the depth to be part of starting a game, so it goes into Initialize as a second optional parameter, lastLevel, beside the seed. A public settable field would be shorter, but then the limit could change halfway through a game, or survive from one game into the next without anyone asking for it. Setting it on every Initialize treats it the same way as the current level and the gameOver flag. The consequence is that a restart which passes only a seed is endless again, and the comment on the parameter says so.

The default has to be endless, because calls that pass a seed or nothing must keep their present behaviour. I use 0 for that, named EndlessDungeon, since levels are one-based and 0 can never be a real level. That differs from the seed's -1, but -1 for a depth would look like a mistake that happens to work. Negative values are therefore refused with an ArgumentOutOfRangeException. The check comes before SetSeed, so a refused call changes neither the generators nor the level of a game that is already running.

For the ending itself I reuse gameOver instead of adding a separate victory flag. PlayerHasWon already derives the win from a living player and an inactive game, so a second flag would be another truth to keep in step with it. It also gives the right answer in the odd case where NextLevel runs after the player has died: gameOver becomes true, PlayerAlive is false, and PlayerHasWon stays false.

The question of whether the player stands on the last level gets its own property, IsOnLastLevel, and LastDungeonLevel exposes the chosen depth for reading only. A screen could use them to show progress or a warning before the final stairs. The comparison is greater-or-equal and not equality, because CurrentDungeonLevel has a public setter. If something jumps straight to level 7 in a game limited to 5, equality would never match and the dungeon would silently become endless, whereas this way the next descent ends it.

Take a game started with Initialize(12345, 3). On level 2, NextLevel behaves as now: the number becomes 3 and a third level is added. Called again on level 3, the present lines would go on to level 4. With the new lines IsOnLastLevel is true, so gameOver becomes true, CurrentDungeonLevel stays 3, Dungeon.Levels does not grow, and PlayerHasWon is true for a living player. With Initialize(12345) the depth is 0, IsOnLastLevel is false on every level, and the call on level 3 goes to 4 just as today. A depth of 1 is legal too and ends the game at the first descent.

On the winning descent I return before anything else happens. The level number, the list, the props and the creatures stay as they were, so an end screen that reads the current level finds the one the player finished on. I also skip the redraw there, since nothing in the level has changed. Whether the game screen notices gameOver by itself after the move still has to be checked; it probably tests IsGameActive on each turn already, because death has to be noticed as well.

PropManager adds a stairwell at a random valid point, and I leave that alone. The last level probably gets its stairs like any other, and they become the way out, which is what the player needs to trigger the ending. Without stairs there the game could not be finished at all.

Tests should pin the boundary: with a depth of 3, two descents succeed and the third sets gameOver, with the level number still 3 and the list no longer. They should also check that no depth and an explicit 0 both keep descending, that a depth of -1 throws and leaves the seed and current level of the running game untouched, and that starting again without a depth clears an earlier limit. One more case should raise CurrentDungeonLevel past the limit by hand and confirm that the next descent ends the game.

@@ -3,7 +3,8 @@
  * generators, and the creature, prop, action and visualizer managers. Initialize seeds the
  * generators, resets the level and game-over flag, and rebuilds the managers. Each redraw empties
  * the level's layers, refills them from props and creatures, then visualizes them. NextLevel
- * appends a new level, stocks it, tells the creature manager and redraws.
+ * appends a new level, stocks it, tells the creature manager and redraws. When Initialize was
+ * given a last level, NextLevel ends the game there instead of going deeper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private int currentDungeonLevel = 1;
 
+        /// <summary>
+        /// The last level to pass to Initialize for a dungeon without a bottom.
+        /// </summary>
+        public const int EndlessDungeon = 0;
+
+        /// <summary>
+        /// One-based like currentDungeonLevel, or EndlessDungeon.
+        /// </summary>
+        private int lastDungeonLevel = EndlessDungeon;
+
         public bool gameOver = false;
         public Random DungeonBuilderRandom;
         public Random MonsterRandom;
@@ -72,8 +83,25 @@
         }
 
         /// <summary>
+        /// The deepest level of this game, or EndlessDungeon when there is none.
+        /// </summary>
+        public int LastDungeonLevel
+        {
+            get { return lastDungeonLevel; }
+        }
+
+        /// <summary>
+        /// Always false in an endless dungeon.
+        /// </summary>
+        public bool IsOnLastLevel
+        {
+            // Not an equality test, because CurrentDungeonLevel can be set past the last level.
+            get { return (lastDungeonLevel != EndlessDungeon && currentDungeonLevel >= lastDungeonLevel); }
+        }
+
+        /// <summary>
         /// Never null. True when the player is alive and the game is inactive, for example after
-        /// gameOver is set while Hits is above 0.
+        /// gameOver is set while Hits is above 0, as NextLevel does on the last level.
         /// </summary>
         public bool? PlayerHasWon
         {
@@ -91,11 +119,22 @@
             get { return Dungeon.Data.Texts; }
         }
 
-        public void Initialize(int seed = -1)
-        {
+        /// <summary>
+        /// Starts a new game. Going down from lastLevel ends it. The limit is set anew on every
+        /// call, so leaving it out gives an endless dungeon even after a limited game.
+        /// </summary>
+        public void Initialize(int seed = -1, int lastLevel = EndlessDungeon)
+        {
+            // Checked before anything changes, so a refused call leaves a running game alone.
+            if (lastLevel < EndlessDungeon)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel", lastLevel, "The last level must be 1 or higher, or 0 for an endless dungeon.");
+            }
+
             SetSeed(seed);
 
             currentDungeonLevel = 1;
+            lastDungeonLevel = lastLevel;
             gameOver = false;
             InitializeManagers();
         }
@@ -170,8 +209,18 @@
             return int.Parse(seed.ToString());
         }
 
+        /// <summary>
+        /// Goes one level deeper, or ends the game when the current level is the last one.
+        /// </summary>
         public static void NextLevel()
         {
+            if (Instance.IsOnLastLevel)
+            {
+                // The level stays as it is. A living player has won from here on, see PlayerHasWon.
+                Instance.gameOver = true;
+                return;
+            }
+
             // Raised first so the appended level sits at Levels[CurrentDungeonLevel - 1], where
             // DungeonLevel reads. This holds when Levels had one entry per earlier level: going
             // from 1 to 2 appends Levels[1].
